On the large bucket scale, a frame's weight can land on one work order while the in-limits flag that highlights the auto-release button is judged against another, if the order changes just as the frame arrives. The operator could then see release offered for a weight outside the order on screen. The stored weight and the flag must always concern the same order. Any failure while applying a reading should be reported in the existing message box.

A parsed weight is handled in two halves today. Writing ScaleState, RealWeight and RealWeightValue is queued with Dispatcher.BeginInvoke, so it happens some time later on the UI thread. The limit check runs straight away in the receive handler, without waiting for the queued part. Both halves look up CurrentWorkOrder for themselves, and nothing makes those lookups agree. The comparison even looks it up twice, once for WeightUpperLimit and once for WeightLowerLimit.

Take order A with limits 24 to 26 and order B with limits 9.5 to 10.5, and a made-up frame "ST0025.00kg", whose seven characters from index 2 give 25.00. If A is current on receipt and B is current when the queued action runs, the present lines set StableTimesFlag to true from A's limits and then write 25.00 into B. Doing everything in the queued action gives B both the 25.00 and a false flag. The double lookup has its own failure: with 20.00, an upper limit of 26 read from A and a lower limit of 9.5 read from B yield true, although 20.00 fits neither order. With one lookup the answer is false for either.

I considered capturing the order on receipt and using it in both halves. That would make them agree, but a late action would then write into an order the operator has already left, while the flag, which belongs to the station and not to an order, would still describe the old one. Resolving the order once, at the moment the reading is applied, is better. Orders are probably switched on the UI thread too, so a switch falls either before or after the whole step; that still has to be checked, but the single lookup keeps weight and limits together regardless.

Moving the comparison takes it out of reach of the handler's catch, because an exception in a queued action surfaces in the dispatcher and not in the method that queued it. The applying step therefore needs its own catch with the same MessageBox. This also covers the weight assignments, whose failures escape the handler's catch today. One cost is that the box now opens on the UI thread, and since a modal box keeps pumping messages, a persistent fault could open another box with each further frame. I accept that over an unhandled dispatcher exception.

The comparison itself stays as it is: both bounds are inclusive and it uses the raw weight, not the value reduced by PreSumWeight. Whether the limits are meant for the raw or the reduced figure is a separate question that these lines do not settle. The flag will now be set slightly later, after the weight and not before it, which is the order a reader of the two would expect. Parsing and the handling of frames of other lengths do not change, and the offline window that constructs this class with a station name needs nothing new.

A test should queue a 25.00 frame under A, switch to B before the dispatcher runs, and expect B to hold 25.00 with the flag false. A second case without a switch should give true for A, and weights of exactly 24 and 26 should pass as well.

@@ -1,7 +1,8 @@
 /*
  * Handles text frames from a large bucket scale: an 11-character frame has the 7 characters from
- * index 2 parsed as the weight, which is posted to the current work order on the UI thread and
- * checked against the order's weight limits to set the stable-times flag.
+ * index 2 parsed as the weight, which is posted to the UI thread. There it is stored in the
+ * current work order and checked against that same order's weight limits to set the stable-times
+ * flag.
  */
 using System;
 using System.Windows;
@@ -36,14 +37,7 @@
                     data = data.Substring(2, 7);
                     if (decimal.TryParse(data, out weight))
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            CurrentWorkOrder.CurrentState.ScaleState = true;
-                            CurrentWorkOrder.CurrentState.RealWeight = weight;
-                            CurrentWorkOrder.CurrentState.RealWeightValue = weight - PreSumWeight;
-                        }));
-                        // 判断此时重量是否处于称量上下限之间，若是则auto放料按钮高亮
-                        this.stWeighingTimes.stableTimesModel.StableTimesFlag = weight <= CurrentWorkOrder.CurrentState.WeightUpperLimit && weight >= CurrentWorkOrder.CurrentState.WeightLowerLimit;
+                        this.Dispatcher.BeginInvoke(new Action(() => ApplyBucketWeight(weight)));
                     }
                 }
             }
@@ -52,5 +46,28 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the weight in the current work order and judges it against that order's limits.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ApplyBucketWeight(decimal weight)
+        {
+            // Exceptions in a posted action do not reach the catch of the receive handler.
+            try
+            {
+                // Looked up once, so that the weight and both limits belong to the same order.
+                var state = CurrentWorkOrder.CurrentState;
+                state.ScaleState = true;
+                state.RealWeight = weight;
+                state.RealWeightValue = weight - PreSumWeight;
+                // 判断此时重量是否处于称量上下限之间，若是则auto放料按钮高亮
+                this.stWeighingTimes.stableTimesModel.StableTimesFlag = weight <= state.WeightUpperLimit && weight >= state.WeightLowerLimit;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
